The HTML pages we build take their text colors from the app resources, but any opacity in those colors is thrown away. A heading, body or link color defined as half transparent comes out fully solid in the page, so the text looks heavier than the resource intends. Please make translucent text colors keep their opacity in the generated page for headings, body text and links alike. Solid colors must produce exactly the same output as today. A color with zero opacity should also stay as it is now, drawn solid, so that text never vanishes.

The page gets its colors by asking the settings service for an app resource color, calling ToHex on it and then calling Remove(1, 2). ToHex yields "#AARRGGBB", so that last step cuts out the two alpha digits and leaves "#RRGGBB". This happens in three spots: HeadLineColor, the body color and the link color. Each is correct for a solid color and silently wrong for a translucent one, because CSS reads the six-digit form as fully opaque.

Take a resource whose hex is "#80FF0000", a red at about half opacity. The present lines write "#FF0000" into the stylesheet, a solid red. What I want there is "rgba(255, 0, 0, 0.502)", since 0x80 is 128 and 128 / 255 rounds to 0.502. For the solid "#FF1A2B3C" the present result is "#1A2B3C", and it has to remain precisely that, so existing pages with solid colors do not change by a character.

The same conversion is needed three times, so I put it in one private static helper, ToCssColor, and route all three colors through it. It takes the string from ToHex rather than the color object. That keeps the existing calls to the settings service as they are, needs no reference to the color type in this class, and makes the conversion a plain matter of text in and text out.

The obvious shorter route is to move the alpha digits to the end and emit "#RRGGBBAA". I prefer rgba because the eight-digit notation is a later addition to CSS, and an older device web view that does not know it drops the whole declaration. The heading would then fall back to an inherited color, which is worse than losing the opacity. The rgba form has been understood for much longer. Setting the CSS opacity property is no substitute either: on body it would fade everything inside the page, links included, instead of just the text color.

Formatting the opacity needs care. An interpolated double follows the current culture, so on a German device 0.502 would be written as "0,502". Inside rgba that reads as an extra argument and invalidates the color. I therefore format with CultureInfo.InvariantCulture, which calls for System.Globalization, and use "0.###" to keep the value short. Three decimals are enough to keep neighboring alpha values apart, since one step of 1 / 255 is roughly 0.004.

Zero alpha is the one case where following the resource literally does harm. Taken at its word, "#00000000" becomes invisible text, while today it gives "#000000". A fully transparent text color serves no reader on these pages, and a color that was never set could probably arrive in that shape as well. I keep the present result for alpha 0, next to the one for alpha 255, and say why in the comment. Everything from 1 to 254 goes through rgba, so "#01000000" yields an opacity of 0.004 and "#FE000000" yields 0.996.

For the rest of the program the contract stays put. DefaultHtmlPage keeps its signature, and the view models for the imprint and the terms of use, which receive an IHtmlService, need no change. The visible difference is limited to resources with partial alpha, whose text becomes lighter. Whether the three resources in use have any alpha today still has to be checked in the app's resource definitions. The link rule keeps its "! important" after the color, which is just as valid behind an rgba value.

A test should feed a fake settings service and look at the returned page. It should pin that "#FF1A2B3C" still gives "#1A2B3C", that "#80FF0000" gives "rgba(255, 0, 0, 0.502)" in the heading, body and link rules, and that "#00000000" still gives "#000000". Running the translucent case under a culture with a decimal comma, such as de-DE, is worth doing too, because that mistake would never show on an English machine.

@@ -5,6 +5,7 @@
  * base location. The caller's content is placed into the body as markup, unchanged.
  */
 using System;
+using System.Globalization;
 using torretra.Services.Settings;
 
 namespace torretra.Services.Html
@@ -20,10 +21,10 @@
 
         public String DefaultHtmlPage(String Content)
         {
-            // ToHex yields "#AARRGGBB", and Remove(1,2) drops the two alpha digits after '#'. For
-            // example, "#FF1A2B3C" becomes "#1A2B3C", which CSS reads as an opaque RGB color. This
-            // heading color is computed once and reused for h1, h2 and h3.
-            string HeadLineColor = _SettingsService.GetAppResourceColor("TextHeadLinesAndListings").ToHex().Remove(1,2);
+            // ToHex yields "#AARRGGBB", which ToCssColor turns into a color that CSS understands,
+            // including its opacity. This heading color is computed once and reused for h1, h2
+            // and h3.
+            string HeadLineColor = ToCssColor(_SettingsService.GetAppResourceColor("TextHeadLinesAndListings").ToHex());
 
             // In the interpolated verbatim string, doubled braces produce literal CSS braces, and
             // single-quoted attributes avoid escaping quotes inside the @"" literal. Each size
@@ -39,7 +40,7 @@
                                 body {{
                                     font-family: AzoSansLight;
                                     font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewBody")}px;
-                                    color: {_SettingsService.GetAppResourceColor("TextContinuousTextAndLabelContent").ToHex().Remove(1, 2)};
+                                    color: {ToCssColor(_SettingsService.GetAppResourceColor("TextContinuousTextAndLabelContent").ToHex())};
                                     padding: 12px 17px;
                                 }}
                                 h1{{
@@ -64,7 +65,7 @@
                                 a{{
                                     font-family: AzoSansLightItalic;                                    
                                     font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewLink")}px;
-                                    color: {_SettingsService.GetAppResourceColor("TextLinks").ToHex().Remove(1, 2)} ! important;
+                                    color: {ToCssColor(_SettingsService.GetAppResourceColor("TextLinks").ToHex())} ! important;
                                 }}
                                 span{{
                                     font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewSpan")}px;
@@ -75,5 +76,28 @@
                     </body>
                 </html>";
         }
+
+        // Converts "#AARRGGBB" into a CSS color. A solid color loses its alpha digits, so that
+        // "#FF1A2B3C" becomes "#1A2B3C". A translucent one is written as rgba, so that "#80FF0000"
+        // becomes "rgba(255, 0, 0, 0.502)"; older web views do not know the "#RRGGBBAA" notation.
+        // Zero alpha is treated as solid, because it would make the text invisible.
+        static string ToCssColor(string ArgbHex)
+        {
+            int Alpha = Convert.ToInt32(ArgbHex.Substring(1, 2), 16);
+
+            if (Alpha == 0 || Alpha == 255)
+            {
+                return ArgbHex.Remove(1, 2);
+            }
+
+            int Red = Convert.ToInt32(ArgbHex.Substring(3, 2), 16);
+            int Green = Convert.ToInt32(ArgbHex.Substring(5, 2), 16);
+            int Blue = Convert.ToInt32(ArgbHex.Substring(7, 2), 16);
+
+            // CSS needs a decimal point, whatever the culture of the device uses.
+            string Opacity = (Alpha / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+
+            return $"rgba({Red}, {Green}, {Blue}, {Opacity})";
+        }
     }
 }
